When a BIOS flash succeeds and no restart is required, the side drawer keeps showing the in-progress notice indefinitely, so the user cannot tell that the work is done. The drawer should instead say that the BIOS has been deployed and offer an OK button that closes it. Progress, failure and restart displays should stay as they are. Clarity matters here, because people hesitate to leave a machine mid-flash.

The in-progress block is rendered when _isError is false, _isFlashing is true and _needRestart is false. UpdateBios sets _isFlashing to true before it awaits FlashLatest, and the comment above the condition admits that nothing clears it after a successful flash that needs no restart. The three flags therefore hold the same values during the flash and after that kind of success, and the drawer cannot tell "still working" from "finished". The state lacks one fact: whether the awaited call has returned.

I add that fact as a private flag, _flashFinished, which is false when UpdateBios starts and true as soon as FlashLatest returns. The tempting shortcut is to set _isFlashing back to false on success, but that flag probably also hides the update offer, so the user could be invited to flash again straight after a good flash. Forcing _isUpToDate to true is no better: it would overwrite what the check recorded, and the message would probably talk about no update being needed rather than about one just applied.

Take a flash whose result has CanUpdate true and NeedRestart false. Under the present lines the flags end as _isError false, _isFlashing true, _needRestart false, and the in-progress condition still holds. Under the new lines _flashFinished is true, so that condition fails and the new block shows BiosDeployed with an OK button wired to CloseSideDrawer. While the await is pending, _flashFinished is false and the in-progress block appears just as it does now. With NeedRestart true, the new block's !_needRestart test keeps it out of the way of the restart notice.

A failed flash also sets _flashFinished, but both conditions require _isError to be false, so neither block appears. The reset at the start of UpdateBios matters for a second attempt after a failure, since a leftover true would announce success while the new flash is still running. Requiring _isFlashing as well keeps an old finished flag from reviving the notice if a later check clears it. I also require _isUpToDate to be false: if the drawer is reopened and the check now finds nothing to do, the up-to-date message should probably stand alone, without a second OK button beside it. If FlashLatest throws, the flag stays false and the display is what it is today.

The render sequence numbers need care, because Blazor diffs by them. I number the new output from 181, which I take to be beyond everything already used. The new block, the in-progress block and the restart notice exclude one another, so the higher numbers should not put siblings out of order. BiosManagerCard opens this component with no dependence on the private flags, so it needs no change. A test should hold FlashLatest pending and expect the in-progress block, then complete it without a restart and expect the deployed text and OK button, and also cover the restart and failure results.

@@ -408,9 +408,33 @@
                 builder.CloseElement();
             }
 
-            // Shown while the flash is running, and also after a successful flash that needs no
-            // restart, since nothing clears _isFlashing in that case.
-            if (!_isError && _isFlashing && !_needRestart)
+            // A finished flash that needs no restart shows the deployed notice and an OK button. Once
+            // a later check reports up to date, that block takes over and this one is left out.
+            if (!_isError && _isFlashing && _flashFinished && !_needRestart && !_isUpToDate)
+            {
+                builder.OpenElement(181, pa.yy.Cf());
+                builder.AddAttribute(182, pa.yy.gc());
+                builder.AddContent(183, SharedLocalizerService.Localized.BiosDeployed);
+                builder.CloseElement();
+
+                builder.AddMarkupContent(184, pa.yy.aG());
+
+                builder.OpenElement(185, pa.yy.Cf());
+                builder.AddAttribute(186, pa.yy.f(), pa.yy.CU());
+                builder.AddAttribute(187, pa.yy.gc());
+                builder.OpenComponent<Button>(188);
+                builder.AddComponentParameter(189, pa.yy.CA(), pa.yy.gn());
+                builder.AddComponentParameter(190, pa.yy.bv(), pa.yy.gO());
+                builder.AddComponentParameter(191, pa.yy.ar(), EventCallback.Factory.Create<MouseEventArgs>(this, CloseSideDrawer));
+                builder.AddComponentParameter(192, pa.yy.bX(), SideDrawer.Show ? (int?)null : -1);
+                builder.AddAttribute(193, pa.yy.B(), (RenderFragment)(content => content.AddContent(194, SharedLocalizerService.Localized.Ok)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
+            // Shown only while the flash is running; _isFlashing stays set after a successful flash,
+            // so _flashFinished is what ends this block.
+            if (!_isError && _isFlashing && !_flashFinished && !_needRestart)
             {
                 builder.OpenElement(132, pa.yy.Cf());
                 builder.AddAttribute(133, pa.yy.CA(), pa.yy.gr());
@@ -527,16 +551,20 @@
     /// </summary>
     private string? _flashError;
     private bool _needRestart; // True if a restart is required after flashing.
+    private bool _flashFinished; // True once the latest flash attempt has returned, whatever its outcome.
 
     private async Task UpdateBios()
     {
         // Set before the await so the render that happens while the flash runs hides the update
         // button and shows the in-progress block.
         _isFlashing = true;
+        // Cleared for each attempt, so a retry does not start out as already finished.
+        _flashFinished = false;
 
         // Without a loaded updater the result is null and is treated as a failure; the updater is
         // passed to its own FlashLatest method.
         var result = _biosUpdater is not null ? await _biosUpdater.FlashLatest(_biosUpdater) : null;
+        _flashFinished = true;
         // A null result or one reporting CanUpdate false sets the error. For example, CanUpdate
         // false gives _isError true, _flashError set to BiosUpdateError, and the error branch
         // showing that text because _isFlashing is true.
